The save command always writes the format selected in the options panel, even when the name confirmed in the save dialog ends in the extension of another format we support. Someone who has TIFF selected and types a .png name ends up with TIFF data under a .png name. Please let the confirmed name decide: if its extension belongs to another supported format, save in that format, show it as the selected one, and start it at the colour depth that suits the image. Unknown or missing extensions should keep using the selected format, and the name must stay as typed.

The save routine hands two things to SaveFileAsync that can disagree with each other. One is the dialog's FileName, which the user is free to type over. The other is SelectedFileTypeOptions, which is settled before the user touches the name. Nothing between them compares the extension of the first with the format of the second, so the format is fixed no matter what the user confirms.

That matters most for someone who thinks of the name as the way to choose a format, which is a common habit. With the TIFF options selected and photo.png confirmed, the present call passes a path ending in .png together with the TIFF options. The result is probably a file whose content and extension contradict each other, and a reader that trusts the extension may refuse it.

The knowledge needed to do better is already here. PreselectFileType takes the extension of a path, lowercases it and looks for the options whose AllExtensions contains it, falling back to the Mvisx options. I want the same lookup after the dialog, but with another fallback: when opening a document an unknown extension means Mvisx, while when saving it should mean whatever the user has selected. So I pull the matching into FindFileTypeOptions, which returns null when nothing matches, and let each place decide what null means. PreselectFileType keeps its Mvisx fallback and so its results.

I considered the opposite repair, forcing the confirmed name back to the selected format's extension. It is less code, but it overrides something the user typed on purpose. It also changes the path after the dialog is closed, so any overwrite question the dialog asked would have been about a different file. Following the name avoids both. I read the dialog's FileName once into a local, and both the format decision and the write use that one value.

When the lookup finds a different format, I assign it to SelectedFileTypeOptions instead of only passing it along. The call already reads that property, so it picks up the new options without further change. It also keeps the panel truthful: if the write fails and the user is still looking at the options, they see the format that was actually attempted.

Colour depth needs care. At present it is preset only when the active document changes, and only on the options selected at that moment. If I switched to PNG and stopped there, the PNG options would carry whatever depth they had before, perhaps from an earlier image. I therefore move the preset into PresetColorDepth, including its check that an image is loaded, and call it in both situations. In OnActiveDocumentChanged it still runs after PreselectFileType, so the order that the comment there insists on holds. The cost is that a depth set earlier on the PNG options by hand is replaced when the switch happens through the name. I accept that, because it is the same starting point a format gets when it is preselected for a document.

The switch happens only when the match differs from the current selection. That condition protects the user's own settings: if TIFF is selected, its depth has been adjusted, and the confirmed name is photo.tiff, the lookup returns the same options object and nothing is reset. Assigning and presetting unconditionally would silently discard that adjustment on every ordinary save.

Take a Gray16 image with TIFF selected. Confirming photo.png today sends the TIFF options with that path. Under the new code the extension .png finds the PNG options, they become the selection, their depth is set to Grayscale16, and they go out with the unchanged path. Confirming photo.xyz finds nothing, so the TIFF options are used exactly as today. Upper case is no obstacle, since PHOTO.PNG is lowercased before the comparison, and a name without an extension yields an empty string that should match no format.

The constructor is untouched, so the module that registers this view model as the SaveAs backstage tab is unaffected. One thing still has to be checked against the real dialog: that it returns a typed extension from another format as it stands and does not append the selected format's own. If it did append one, the name would end in the selected format's extension and the save would behave as it does now, so the worst case is no improvement instead of a regression.

A test should use a fake save file service that returns a chosen name, and pin down four cases. A name with another format's extension switches the selection, writes with those options and presets the depth. A name with the selected format's extension leaves a hand-set depth alone. An unknown extension keeps the selection. Opening a document whose path has an unknown extension still selects Mvisx.

@@ -293,6 +293,23 @@
         }
 
         /// <summary>
+        /// Finds the file type options that handle the extension of a path.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <returns>
+        /// The matching <see cref="FileTypeOptionsViewModel"/>, or null if no format uses the extension.
+        /// </returns>
+        private FileTypeOptionsViewModel FindFileTypeOptions(string path)
+        {
+            // The extension is lowercased before matching.
+            var extension = Path.GetExtension(path).ToLowerInvariant();
+
+            return this.FileTypeOptions.FirstOrDefault(x => x.AllExtensions.Contains(extension));
+        }
+
+        /// <summary>
         /// Save the image to file.
         /// </summary>
         /// <returns>
@@ -354,11 +371,22 @@
 
             // The path comes from the dialog's FileName after DetermineFile, not from the editor's
             // original path.
+            var savePath = this.saveFileService.FileName;
+
+            // An extension of another supported format switches to that format. An unknown
+            // extension, or none, keeps the selected format.
+            var matchingOptions = this.FindFileTypeOptions(savePath);
+            if (matchingOptions != null && matchingOptions != this.SelectedFileTypeOptions)
+            {
+                this.SelectedFileTypeOptions = matchingOptions;
+                this.PresetColorDepth();
+            }
+
             await
                 this.SaveFileAsync(
                     this.activeImageEditor.Image, 
                     this.activeImageEditor.ContentId, 
-                    this.saveFileService.FileName, 
+                    savePath, 
                     this.SelectedFileTypeOptions);
         }
 
@@ -456,6 +484,20 @@
         }
 
         /// <summary>
+        /// Presets the color depth of the selected file type options from the active image.
+        /// </summary>
+        private void PresetColorDepth()
+        {
+            if (this.activeImageEditor.Image != null)
+            {
+                // The colour depth is preset from the pixel format of the image layer. For
+                // example, Gray16 gives Grayscale16.
+                this.SelectedFileTypeOptions.ColorDepth =
+                    PixelFormatToDefaultColorDepth(this.activeImageEditor.Image.ImageLayer.Format);
+            }
+        }
+
+        /// <summary>
         /// Called when active document changed.
         /// </summary>
         /// <param name="viewModel">
@@ -474,13 +516,7 @@
                 // newly selected options and not to the previous ones.
                 this.PreselectFileType(this.activeImageEditor.ImagePath);
 
-                if (this.activeImageEditor.Image != null)
-                {
-                    // The colour depth is preset from the pixel format of the image layer. For
-                    // example, Gray16 gives Grayscale16.
-                    this.SelectedFileTypeOptions.ColorDepth =
-                        PixelFormatToDefaultColorDepth(this.activeImageEditor.Image.ImageLayer.Format);
-                }
+                this.PresetColorDepth();
             }
         }
 
@@ -500,12 +536,9 @@
                 return;
             }
 
-            // The extension is lowercased before matching. A file with an unknown extension, or
-            // none, falls back to Mvisx.
-            var extension = Path.GetExtension(path).ToLowerInvariant();
-
+            // A file with an unknown extension, or none, falls back to Mvisx.
             this.SelectedFileTypeOptions =
-                this.FileTypeOptions.FirstOrDefault(x => x.AllExtensions.Contains(extension)) ??
+                this.FindFileTypeOptions(path) ??
                 this.FileTypeOptions.OfType<MvisxOptionsViewModel>().Single();
         }
 
